The new slide command always inserts a slide without any particular layout, even though the code that performs the insertion can already work with one. If a layout is supplied when the command is executed, it is silently ignored, and a derived command cannot state which layout its slides should use without rewriting the execution step. Let the command honour a layout given at execution, and let derived commands supply a layout of their own for when none is given. With neither, the insertion must work as it does today, still within a single undo group.

GetSlideInsertion already takes an optional ILayout and hands it to SlideSource, so the insertion path knows how to carry a layout. The gap is in OnExecute. It receives a values array, never reads it, and calls GetSlideInsertion with no argument. The layout parameter therefore always has its default of null when the slide is created through the command's own execution.

This has two consequences. A caller that executes the command with a layout, as a layout gallery would want to, gets the same slide as a caller that passes nothing, with no sign that the value was dropped. A derived command that always wants one specific layout has to override OnExecute and repeat the undo grouping around its own GetSlideInsertion call. TransactionName shows that this class prefers small virtual members for such variations, and the layout has no equivalent.

I want two sources for the layout with a clear order between them. The values of the current execution come first, because they express what the user has just picked. After them comes a virtual property, SlideLayout, which returns null in this class and which a derived command overrides. The order is decided in one method, SelectLayout, and OnExecute passes its result to GetSlideInsertion. If both sources are empty, the result is null, which is exactly what GetSlideInsertion receives now.

One alternative is a constructor parameter that stores the layout in the command instance. I decide against it because the layout would be fixed for the lifetime of the command, whereas a layout probably belongs to a project that can be closed or replaced in the meantime. A property is evaluated at each execution whose values hold no layout, so a derived class can look the layout up when it is needed. A constructor parameter would also do nothing for the values that OnExecute ignores.

Another alternative is to let GetSlideInsertion itself fall back to SlideLayout when its argument is null. That looks shorter, but it changes the meaning of an explicit null. A derived class that calls GetSlideInsertion with no argument today passes null on to SlideSource, and it should continue to do so even if it also overrides SlideLayout. I therefore keep the method's signature and body as they are, and state in its documentation that omitting the layout does not consult SlideLayout.

SelectLayout filters the values with OfType and takes the first match. Values of other types are skipped instead of being rejected, since OnExecute accepts any objects today and must not start to throw because of them. If two layouts are passed, the first one wins, because one execution creates one slide. The array itself can be null when somebody passes a null literal to a params parameter. The present OnExecute tolerates that because it never touches values, so SelectLayout has to tolerate it too, and the null-conditional access does this.

Some examples make the difference concrete. Suppose the command is executed with a single value, a layout called titleLayout. Under the present lines GetSlideInsertion is called without an argument, and SlideSource receives null. Under the new lines SelectLayout returns titleLayout, and SlideSource receives it. If the values are the string "ribbon" followed by titleLayout, the present lines again give null, while the new lines skip the string and give titleLayout. With an empty array and no override of SlideLayout, both versions give null.

I resolve the layout inside the undo group, directly in the argument of the GetSlideInsertion call. If a derived SlideLayout has to add a layout to the project before it can return it, that step then falls into the same group as the insertion, provided that it is recorded by the same undo manager. If the lookup throws, the using statement still disposes the group. The check for a null newSlide that follows the call does not need to change, because the insertion can still yield nothing with or without a layout.

SelectLayout is protected and virtual, because some user interface elements probably pass their own item objects and not a bare ILayout. A derived command can unwrap such an item there and leave the rest of the execution alone. The one difference an existing caller can notice is intended: if it already passes an ILayout in the values, that layout now takes effect. Commands that replace OnExecute entirely are not affected unless they call the base implementation. The comments at the top of the file and on the class should describe the order of the two sources, since a caller cannot infer it from a params object[] signature.

A test should pin down the order through a small derived command that exposes SelectLayout. A layout in the values beats the overridden SlideLayout, the override applies when the values hold no layout, and null results when neither source has one. It should also cover a null array, a value of a foreign type before the layout, and two layouts in one call. One further test should call GetSlideInsertion without an argument on a command that overrides SlideLayout, and confirm that SlideLayout is not read.

@@ -4,6 +4,10 @@
  * command instance and shared between GetSlideInsertion, which passes them to SlideInsertion, and
  * OnUpdate, which enables the command only when either selection has a current item. Events
  * requests updates on view and current-scene changes.
+ *
+ * The layout of the new slide comes from the values the command is executed with or, when they hold
+ * none, from the SlideLayout property, which derived classes can override. SelectLayout decides
+ * between the two.
  */
 using Zaldaren.Design.Properties;
 using Zaldaren.Resources;
@@ -15,6 +19,11 @@
 
 using Resources = Zaldaren.Design.Properties.Resources;
 
+/// <summary>
+/// Inserts a new slide. The command can be executed with an ILayout among its values, and the new
+/// slide is then based on that layout. Otherwise the layout supplied by the derived class is used,
+/// if there is one.
+/// </summary>
 public class NewSlideCommand : BaseCommand
 {
     #region Fields
@@ -47,17 +56,47 @@
     /// </summary>
     protected virtual string TransactionName => Resources.NewSlideCommandTransactionName;
 
+    /// <summary>
+    /// The layout for the new slide when the command is executed without one. Derived classes can
+    /// override this to insert slides with a layout of their own. It is read on every execution,
+    /// inside the undo group, so the layout may depend on the current project. Null means that no
+    /// particular layout is requested.
+    /// </summary>
+    protected virtual ILayout? SlideLayout => null;
+
     #endregion
 
     #region Implementation
 
+    /// <summary>
+    /// Inserts a slide through the scene and slide selections.
+    /// </summary>
+    /// <param name="layout">
+    /// The layout for the slide. Null is passed on to SlideSource as is: omitting the layout here
+    /// does not fall back to SlideLayout. Use SelectLayout to get that behavior.
+    /// </param>
+    /// <returns>The first slide the insertion yields, or null when it yields none.</returns>
     protected ISlide? GetSlideInsertion(ILayout? layout = null)
     {
-        // Returns the first slide the insertion yields, or null when it yields none. A null layout
-        // is passed on to SlideSource as is.
         return new SlideInsertion(sceneSelection, slideSelection)
             .Execute(new ProjectFileEvents(ProjectFile), new SlideSource(layout))
             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Picks the layout for the new slide. The first layout among the values wins, and values of
+    /// any other type are skipped. SlideLayout is used when the values hold no layout.
+    /// </summary>
+    /// <remarks>
+    /// Derived classes can override this when their callers pass the layout in another form, for
+    /// example wrapped in a gallery item.
+    /// </remarks>
+    /// <param name="values">The values the command is executed with.</param>
+    /// <returns>The layout to use, or null when no particular layout is requested.</returns>
+    protected virtual ILayout? SelectLayout(object[]? values)
+    {
+        // A caller can pass a null literal for the params array, so values itself may be null.
+        return values?.OfType<ILayout>().FirstOrDefault() ?? SlideLayout;
     }
 
     protected override void OnExecute(params object[] values)
@@ -66,8 +105,8 @@
         // insertion then runs without an undo group.
         using (UndoManager?.BeginUndoGrouping(TransactionName))
         {
-            // Create a new slide with an action Insert
-            var newSlide = GetSlideInsertion();
+            // Create a new slide with an action Insert, based on the requested layout if any
+            var newSlide = GetSlideInsertion(SelectLayout(values));
 
             if (newSlide != null)
             {
